Tapping a shipment on the delivery map leaves no trace on the map itself. The tap reaches the view model, but every marker looks the same afterwards, so in a crowded area the user cannot tell which points were picked.

The markers hit by the latest tap should stand out from the rest. The emphasis should follow the shipments when the marker set is replaced, including when they end up inside a merged point. A tap that hits no marker should clear it. Unpicked markers, and what the view model is told about taps, should stay as they are.

The tap handler walks the features of `_shipmentLayer`, compares each point's distance from the tap with `Resolution * 10`, and calls `FeatureClicked` on the view model for every feature inside that radius. That is all it does. Nothing in the handler touches the layer, so the map looks the same after the tap as before it. Since one tap can hit several features, the user has no way of seeing which ones were taken.

The information needed to show this is already at hand. `ToFeature` stores the marker's `ShipmentID` list in `pointFeature.Data`, with a comment saying it is there so a tapped feature can be traced back to its shipments. The handler can read that list from each hit and remember the IDs, without asking anything new of the view model.

The first question is what to remember. Keeping the tapped `PointFeature` objects is tempting, but it fails on how the layer is fed. `Features` is assigned a bare `Select` over `ShipmentMarkers`, and that query is lazy, so each enumeration calls `ToFeature` again and yields fresh objects. A style added to a tapped feature would land on an instance that the next enumeration does not return. Setting a flag on the `Marker` would outlive that, but not the next replacement of the collection.

That replacement matters, because the view model assigns a whole new `ObservableCollection` of markers and builds new `Marker` objects for it, single ones with a one-element ID list. It probably does so when the resolution changes too, in order to regroup nearby points, though I still have to check that. Shipment IDs are the identity that survives, so I keep a set of `Guid` in the view and decide for each marker, as its feature is built, whether it should stand out.

For merged markers the rule has to be "any", not "all". Suppose shipment A is tapped on its own and a later marker set folds A and B into one point with the list A, B. Requiring every ID to be in the set would lose the emphasis at that moment. With `Any`, the merged point is emphasised because A is inside it. The other way round, tapping the merged point puts both A and B in the set, and both stand out if they are later drawn separately.

For the look, I add an extra `SymbolStyle` ahead of the existing ones instead of recolouring the marker. Blue and lime already tell merged points from single ones, and replacing the fill would throw that distinction away. The extra symbol has the same shape and rotation, an orange fill and a scale of 0.75 against the marker's 0.5. Because it comes first in `Styles`, the marker should be drawn over its middle, leaving an orange rim.

`ToFeature` is public, so I give it a second parameter with a default of `false`. A call that passes only `isConcat` still compiles and skips the new branch, so it gets the styles it gets today. An ordinary marker goes the same way: when it is not highlighted, nothing extra is added to its feature.

Take a single marker whose list is just A, a viewport resolution of 2.5 and a tap 18 world units from its point. The radius is 25, so the marker is hit. Under the present lines `FeatureClicked` is called once and the layer is left alone. Under the new lines `FeatureClicked` is still called once, the collected set is A, and the rebuilt feature for that marker carries the orange symbol at 0.75 beneath its lime circle at 0.5.

Now take a second tap, 30 units from that marker and far from all others. The present lines do nothing, and so far as `FeatureClicked` goes that remains true. The collected set is empty, though, which differs from A, so the highlight is replaced by the empty set and the rim goes away. This gives the user a natural way to clear the map without any extra control.

Inside the loop I keep the distance test exactly as it stands, with the strict less-than, and keep calling `FeatureClicked` for each hit in the same order. Collecting IDs happens beside that call and does not depend on `DataContext` being a `DeliveryMapsViewModel`. The highlight is applied once, after the loop, so the layer is not given new features for every hit, and if `FeatureClicked` happens to replace the markers, the rebuild works from the current ones.

I replace the remembered set as a whole and never alter it in place. The features are evaluated lazily and I do not want to assume which thread the map control enumerates them on. Swapping a reference to a set that no longer changes is safe to read from anywhere, whereas clearing and refilling a shared one might be caught halfway. When the new set equals the old one, the method returns early, so repeated taps on empty map cause no redraw.

The layer's features are built in two spots, when the marker collection changes and when the layer is created, and the tap now needs the same thing a third time. If one of them forgot the highlight test, the emphasis would vanish on the next reload. So one private method builds the sequence and all three use it. It stays a lazy `Select`, because turning it into a list would change how in-place changes to the collection come through. After a tap I also call `DataHasChanged` on the layer, since the viewport has not moved and nothing else there would prompt a redraw.

I considered a bindable property, so the view model could drive the selection. It would need a matching member on the view model, and nothing in the problem asks for that. I also considered moving highlighted markers to the end of the sequence so that they overlap their neighbours, but the tap loop walks that same sequence, and reordering it would change the order of the `FeatureClicked` calls. One thing I accept is that IDs absent from the current markers stay in the set until the next tap that changes it; they match nothing meanwhile, and the emphasis returns if the shipment does.

A test should pin `ToFeature` first: with one argument it gives two styles, and with the highlight on it gives three, the first being the symbol at 0.75. Beyond that, a view test would tap within the radius and check that only the hit marker's feature has the extra style, swap in a new collection where that shipment sits in a merged marker and check that the merged feature has it, then tap empty map and check that none does. It should also count the `FeatureClicked` calls, which must match the number of hits as they do now.

@@ -4,7 +4,8 @@
  * properties of the same names. Static class handlers react to changes in them by rebuilding the
  * marker layer, zooming, centering or fitting a box. Each Marker becomes a styled Mapsui point
  * feature carrying its shipment IDs. Taps near a feature and viewport changes flow back to the
- * view model through FeatureClicked and its Resolution property.
+ * view model through FeatureClicked and its Resolution property. The shipments hit by the latest
+ * tap are remembered by ID, and every marker holding one of them is drawn highlighted.
  */
 using System;
 using Avalonia;
@@ -60,14 +61,29 @@
             /// merged marker becomes a blue square turned 45 degrees, labelled with the
             /// Concatenated count on a transparent background. A single marker is a lime circle
             /// labelled with Number on black, offset 12 to the right. Data holds the shipment IDs,
-            /// so a tapped feature can be traced back to its shipments.
+            /// so a tapped feature can be traced back to its shipments. A highlighted marker gets
+            /// an additional, larger orange symbol of the same shape behind its own one.
             /// </summary>
-            public IFeature ToFeature(bool isConcat)
+            public IFeature ToFeature(bool isConcat, bool isHighlighted = false)
             {
                 var coordinate = SphericalMercator.FromLonLat(Coordinates.X, Coordinates.Y);
                 var pointFeature = new PointFeature(coordinate.x, coordinate.y);
 
                 pointFeature["Label"] = Number;
+
+                // Added before the other styles, so the marker's own symbol covers the middle and
+                // only an orange rim remains visible.
+                if (isHighlighted)
+                {
+                    pointFeature.Styles.Add(new SymbolStyle
+                    {
+                        SymbolType = isConcat ? Mapsui.Styles.SymbolType.Rectangle : Mapsui.Styles.SymbolType.Ellipse,
+                        SymbolRotation = isConcat ? 45 : 0,
+                        Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.Orange),
+                        SymbolScale = 0.75
+                    });
+                }
+
                 pointFeature.Styles.Add(new SymbolStyle
                 {
                     SymbolType = isConcat ? Mapsui.Styles.SymbolType.Rectangle : Mapsui.Styles.SymbolType.Ellipse,
@@ -134,6 +150,13 @@
         public double Resolution => Map1.Map.Navigator.Viewport.Resolution;
         
         private readonly MemoryLayer _shipmentLayer;
+
+        /// <summary>
+        /// IDs of the shipments hit by the latest tap. IDs are kept instead of markers or features,
+        /// because both are recreated while the shipments stay the same. The set is only ever
+        /// replaced as a whole, never modified, since the layer's features read it lazily.
+        /// </summary>
+        private HashSet<Guid> _highlightedShipments = new();
         
         /// <summary>
         /// These class handlers run for every instance whenever a bound value changes. This is how
@@ -160,7 +183,7 @@
             }
             
             view.ShipmentMarkers.CollectionChanged += view.ShipmentMarkers_CollectionChanged;
-            view._shipmentLayer.Features = view.ShipmentMarkers.Select(x => x.ToFeature(x.IsConcat));
+            view._shipmentLayer.Features = view.CreateShipmentFeatures();
         }
         
         public DeliveryMapsView()
@@ -184,10 +207,22 @@
             // FeatureClicked for the same tap.
             Map1.Map.Tapped += (o,e) => {
                     
+                var tappedShipments = new HashSet<Guid>();
+
                 foreach (var item in _shipmentLayer.Features.OfType<PointFeature>())
+                {
                     if (e.WorldPosition.Distance(item.Point) < Resolution * 10)
+                    {
+                        if (item.Data is List<Guid> shipmentIDs)
+                            tappedShipments.UnionWith(shipmentIDs);
+
                         if(DataContext is DeliveryMapsViewModel model)
                             model.FeatureClicked(item);
+                    }
+                }
+
+                // A tap that hits nothing leaves the set empty, which clears the highlight.
+                HighlightShipments(tappedShipments);
             };
             // Keeps the view model's Resolution current as the user pans and zooms.
             Map1.Map.Navigator.ViewportChanged += NavigatorOnViewportChanged;
@@ -265,9 +300,44 @@
             return new MemoryLayer
             {
                 Name = "Shipment Layer",
-                Features = ShipmentMarkers.Select(x => x.ToFeature(x.IsConcat)),
+                Features = CreateShipmentFeatures(),
                 Style = new SymbolStyle { SymbolScale = 0 }
             };
         }
+
+        /// <summary>
+        /// Turns the current markers into features, highlighting those that hold a tapped shipment.
+        /// The sequence is lazy, so every enumeration builds new features.
+        /// </summary>
+        private IEnumerable<IFeature> CreateShipmentFeatures()
+        {
+            return ShipmentMarkers.Select(x => x.ToFeature(x.IsConcat, IsHighlighted(x)));
+        }
+
+        /// <summary>
+        /// One tapped shipment is enough to highlight a marker. A merged marker therefore stays
+        /// highlighted when only some of its shipments were tapped.
+        /// </summary>
+        private bool IsHighlighted(Marker marker)
+        {
+            var highlighted = _highlightedShipments;
+            return marker.ShipmentID.Any(id => highlighted.Contains(id));
+        }
+
+        /// <summary>
+        /// Replaces the highlighted shipments and redraws the layer. Does nothing when the same
+        /// shipments are highlighted already. The caller must not modify the set afterwards.
+        /// </summary>
+        private void HighlightShipments(HashSet<Guid> shipmentIDs)
+        {
+            if (_highlightedShipments.SetEquals(shipmentIDs))
+                return;
+
+            _highlightedShipments = shipmentIDs;
+            _shipmentLayer.Features = CreateShipmentFeatures();
+
+            // The viewport does not move on a tap, so the map has to be told to redraw.
+            _shipmentLayer.DataHasChanged();
+        }
     }
 }
